The file-menu tests read far more of every saved file than they check. The crossword header check and the word-search refusal test load every line of the puzzle file to look at the first six lines or the third. The Save Image loop reads the whole image to compare at most four magic bytes, and then loads the image again just to get its size. A comment in that loop even says only the compared bytes are read, which is not true. These checks run for every format and every saved puzzle, so they should read only the header they compare. The assertions must stay as strict as they are.

Each test here writes a file through the menus and then inspects it. The inspection is where the waste lies. In the crossword test, File.ReadAllLines pulls the whole saved puzzle into a string array. Then lines.Take(6) is compared with the six expected header values: "25", "25", "Crossword", "5", "A snake" and "PYTHON". Everything after the sixth line is read, split and kept alive for nothing. The word-search test does the same with File.ReadAllLines(file)[2], so the whole file is materialised to check one line.

The Save Image loop is the heavier case because it runs three times, once for each FilterIndex. Each pass calls File.ReadAllBytes(file), which reads the full bitmap, TIFF or JPEG into memory. Then Take keeps two, four or three bytes, depending on the length of the magic string. The comment right above says "Only as many bytes are read as the hex string encodes", but the code does the opposite. Only that many bytes are compared; the whole file is read. The BMP case is the worst, since an uncompressed bitmap of the puzzle picture holds every pixel. After that, System.Drawing.Image.FromFile opens the file a second time and builds a full Image object just so that saved.Size can be compared with the picture's size.

I want each check to read only what it compares. For the text files, the standard library already has the right tool. File.ReadLines is lazy, and Take(count) stops pulling lines after count of them. Take also disposes the source enumerator, so the underlying reader closes as soon as ToArray finishes. I will wrap this in a small private helper, HeadLines(file, count), so that both tests read the same way. The crossword test asks for 6 lines and the word-search test asks for 3. With the new helper, the first test reads six lines and stops. The old code read the whole file.

For the magic bytes, a helper Head(file, count) opens the file with File.OpenRead and fills a buffer of exactly count bytes. It loops on Read because a stream may return fewer bytes than asked for. It stops when Read returns 0. If the file is shorter than count, the array is shrunk with Array.Resize so that the hex string reflects what is really there. Then the magic comparison fails with a readable value instead of a padded one. FileStream still fills its own internal buffer from the operating system. That costs a few kilobytes, not the whole image, and it keeps the helper simple.

For the size check, Image.FromFile gives no way to ask for a header-only load. Image.FromStream(stream, false, false) takes validateImageData, and passing false lets GDI+ return the dimensions without verifying the image data first. An ImageSize(file) helper opens the stream and loads the image without validation. It returns image.Size, and both objects are disposed by their using blocks. The assertion still compares Ui.Picture(form).Size with the saved size, so that check is as strict as before. I will not hoist Ui.Picture(form).Size out of the loop. That is a different kind of change, and the picture might be expected to reflect state that can change between saves.

I could have used File.ReadLines(file).ElementAt(2) directly in the word-search test. But a shared helper that returns an array lets me add one sharper assertion in the word-search test: that the header really holds the expected number of lines. In the word-search test, Assert.Equal(3, header.Length) turns a short file into a clear count mismatch. Under the old code the same case was an IndexOutOfRangeException from the array index. In the crossword test, the header array is compared directly with the expected six values. A file with fewer than six lines still fails, just as lines.Take(6) would have failed against a six-element expectation.

In the image loop I add a matching length check: Assert.Equal(magic[type - 1].Length / 2, head.Length). Take on a short file would silently yield fewer bytes, and the hex comparison would fail with a confusing partial string. The explicit count says what went wrong. No existing assertion is dropped or loosened. The hex comparison through BitConverter.ToString(head).Replace("-", "") stays the same, and so does the size comparison.

Two examples make the difference concrete. For type 3, the magic is "FFD8FF", whose length is 6, so count is 3. Today the whole JPEG is read and three bytes are kept. With Head(file, 3), a three-byte array is filled from the start of the stream. For a correct JPEG it holds FF, D8 and FF, and the hex string is "FFD8FF" as before. For the word-search file, today every line is read and element 2 is taken. With HeadLines(file, 3), reading stops after the third line, and header[2] must still equal "Word Search".

There are some edge cases. An empty or missing image file behaves as it does now. File.OpenRead throws on a missing file just as ReadAllBytes does. An empty file gives a zero-length head and fails the new length assertion. A TIFF written big-endian would fail the "49492A00" comparison as it does today; I am not widening the accepted formats. The FileStream in Head is closed before ImageSize opens the file again. ImageSize closes its stream before the next iteration writes a new temp file, so there is no sharing conflict.

The comment in the image loop currently makes a false claim, and the helper makes it true. I will reword it to say the bytes are read and compared rather than the whole image. The comment above the crossword header check gets a clause saying only those six lines are read. The file-level comment gains a sentence explaining that header checks read only what they compare. A later reader then will not reintroduce ReadAllLines or ReadAllBytes for convenience.

The new code needs nothing outside what the file already uses. File, FileStream, Array and the LINQ Take and ToArray come from System, System.IO and System.Linq, which are already imported. System.Drawing.Image and System.Drawing.Size stay fully qualified, as the existing code writes them. The names Save, Open and the three test methods do not change. The new helpers are private statics next to Save and Open, in the same tab-indented style.

@@ -1,7 +1,8 @@
 /*
  * Saves a created crossword through the File menu, reopens it in a second window and checks the
  * file's header and the restored clues, grid, title, border and picture; it also checks that Open
- * refuses a word search file and that Save Image writes three formats. Save and Open preset the
+ * refuses a word search file and that Save Image writes three formats. Header checks read only the
+ * lines or bytes they compare, so a saved grid or image is never loaded whole for them. Save and Open preset the
  * file dialog's FileName first, then queue a press on the Mono DialogForm, because the menu click
  * shows that dialog modally and only the queued answer lets it return.
  */
@@ -30,6 +31,43 @@
 			Ui.Click(form, "mnuOpen");
 		}
 
+		// Reads the first count lines of a saved puzzle lazily and stops there, instead of
+		// loading every line of the file to look at its header.
+		static string[] HeadLines(string file, int count)
+		{
+			return File.ReadLines(file).Take(count).ToArray();
+		}
+
+		// Reads no more than count bytes from the start of the file, so a check of a format's
+		// magic number does not pull the whole image into memory. A shorter file gives a
+		// shorter array.
+		static byte[] Head(string file, int count)
+		{
+			byte[] head = new byte[count];
+			int read = 0;
+			using (FileStream stream = File.OpenRead(file))
+			{
+				while (read < count)
+				{
+					int n = stream.Read(head, read, count - read);
+					if (n == 0)
+						break;
+					read += n;
+				}
+			}
+			if (read < count)
+				Array.Resize(ref head, read);
+			return head;
+		}
+
+		// Loads the saved image without validating its data, which is enough for its size.
+		static System.Drawing.Size ImageSize(string file)
+		{
+			using (FileStream stream = File.OpenRead(file))
+			using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+				return image.Size;
+		}
+
 		[Fact]
 		public void ASavedCrosswordOpensWithItsCluesGridAndStyle()
 		{
@@ -47,9 +85,10 @@
 				string file = Ui.TempFile(".wsp");
 				Save(form, file);
 
-				// The file starts with the grid size, the type and the clue pairs, clue first.
-				string[] lines = File.ReadAllLines(file);
-				Assert.Equal(new[] { "25", "25", "Crossword", "5", "A snake", "PYTHON" }, lines.Take(6));
+				// The file starts with the grid size, the type and the clue pairs, clue first;
+				// only these six lines are read, not the rest of the file.
+				string[] lines = HeadLines(file, 6);
+				Assert.Equal(new[] { "25", "25", "Crossword", "5", "A snake", "PYTHON" }, lines);
 
 				Form1 opened = Ui.Start();
 				Open(opened, file);
@@ -73,7 +112,9 @@
 				Form1 form = Ui.StartWordSearch("PYTHON", "COBRA", "HONEY", "OTTER", "NORTH");
 				string file = Ui.TempFile(".wsp");
 				Save(form, file);
-				Assert.Equal("Word Search", File.ReadAllLines(file)[2]);
+				string[] header = HeadLines(file, 3);
+				Assert.Equal(3, header.Length);
+				Assert.Equal("Word Search", header[2]);
 
 				Form1 other = Ui.Start();
 				// The refusal is a message box matched by its caption, and other.w staying null
@@ -101,11 +142,11 @@
 					Ui.Answer("DialogForm", f => Ui.Press(f, "Save"));
 					Ui.Click(form, "mnuSaveImage");
 					// Only as many bytes are read as the hex string encodes: "FFD8FF" has six
-					// digits, so three bytes are compared.
-					byte[] head = File.ReadAllBytes(file).Take(magic[type - 1].Length / 2).ToArray();
+					// digits, so three bytes are read and compared rather than the whole image.
+					byte[] head = Head(file, magic[type - 1].Length / 2);
+					Assert.Equal(magic[type - 1].Length / 2, head.Length);
 					Assert.Equal(magic[type - 1], BitConverter.ToString(head).Replace("-", ""));
-					using (System.Drawing.Image saved = System.Drawing.Image.FromFile(file))
-						Assert.Equal(Ui.Picture(form).Size, saved.Size);
+					Assert.Equal(Ui.Picture(form).Size, ImageSize(file));
 				}
 			});
 		}
